The file type picker has no way to review what has been ticked. Selections survive changes to the search text, so a user can search for "jp", tick a few types, search for something else and tick more. Before pressing Accept, though, the only way to check the full set is to clear the search and scroll the whole list. The dialog should offer an option that narrows the list to the types currently chosen, with the search still working inside that set. The option should not leave an empty list when nothing is chosen, and turning it off should bring back the normal list.

The dialog shows the scanner's file types through FileTypesView, a ListCollectionView sorted by Description and filtered by FileTypeSearchFilter. The filter hides any type carrying the ".*" extension. It then passes everything when SearchString is empty, and otherwise matches the search case-insensitively against description, name and extensions. Ticking a row goes through the PropertyChanged handler that the constructor attaches to every type, and that handler adds the type to SelectedFileTypes or removes it. Accept is offered as soon as SelectedFileTypes has anything in it.

The need comes from how the search and the selection interact. The search only changes what is visible. It never clears IsSelected, so picks made under one search stay picked under the next, which is the right behaviour. The problem is that nothing shows the picks together. Take a user who searched "jp" and ticked the JPEG type, then searched "png" and ticked the PNG type. With the search cleared they see every scanner type in description order, and the two ticks are scattered among the rest. SelectedFileTypes already holds exactly the set they want to review.

I am adding a bindable boolean next to SearchString, in the same style. It uses a backing field, RaisePropertyChanged and a FileTypesView.Refresh() when the value changes. FileTypeSearchFilter gains one check: while the option is on, a type that is not in SelectedFileTypes is rejected. The check sits after the ".*" test and before the empty-search shortcut, so the search still narrows the selected set instead of being bypassed. In the example above, with the option on, an empty search shows the JPEG and PNG types and a search of "jp" shows only the JPEG type. Today the empty search shows every type and "jp" shows every type matching "jp".

I test against SelectedFileTypes rather than IsSelected on purpose. Protected types are set to IsSelected = true while IsSelectable is false, and the handler skips them, so they never enter SelectedFileTypes. With an IsSelected test, the review list would be crowded with types that are already protected and that Accept will not add. MainWindow iterates window.SelectedFileTypes when it adds protected types, so the collection is the real answer to "what will Accept do". The filter should agree with it.

Two edge cases change behaviour elsewhere. First, turning the option on while SelectedFileTypes is empty would show a blank list. So the setter refuses true in that case and raises PropertyChanged anyway, so a bound checkbox reads the value back and falls back to unchecked. Second, the user can untick every row while the option is on. In the handler's removal branch, I switch the option off once the last type leaves SelectedFileTypes, and the setter's Refresh then brings back the normal list. Unticking a row that is not the last does not refresh the view. The row stays in place with an empty box until the search or the option changes, which keeps rows from disappearing under the mouse and lets a mistaken untick be undone.

That auto-off path forces a change in SelectAll. Its setter currently walks FileTypesView directly with foreach and sets IsSelected on each visible selectable type. With the option on, unticking Select All deselects every visible type. The last deselection then fires the handler, which turns the option off and calls Refresh on the very view being enumerated, and that risks a collection-changed exception mid-loop. Copying the visible items first with Cast<FileType>().ToList() removes the problem. System.Linq is already imported. The comment on that loop is updated to say why the copy is there, and its existing point still holds: only types passing the current filter are touched and protected types keep their state.

I considered a second, separate collection view over SelectedFileTypes instead of a filter flag. That would need a second list control and separate sorting, and it would lose the search. Folding the option into the existing filter reuses the Description sort and the search for free, and it keeps a single list for the XAML to bind. The XAML still has to gain a checkbox bound to the new property. That binding lives outside this class.

I also update the class's opening comment so it describes the new option alongside the search, since that comment lists what the dialog offers.

Nothing changes for callers. SelectedFileTypes is filled exactly as before, AddAssociatedPrograms is untouched, and Accept and Cancel behave the same. The option defaults to false, so the filter's first two checks and the search matching behave exactly as they do now.

A test should pin down several things. With two types selected and the option on, the view contains exactly those two, in Description order. A search with the option on yields the intersection. A protected type is absent from the view with the option on. Setting the option while nothing is selected leaves it false. Unticking Select All with the option on clears SelectedFileTypes, switches the option off and does not throw.

@@ -4,7 +4,8 @@
  * hooks each type's IsSelected changes so SelectedFileTypes stays in step. Types already on
  * protected tiles are then made non-selectable before being marked selected, so the handler skips
  * them and they never enter SelectedFileTypes. Accept closes with a true result and is offered
- * only while at least one type is selected.
+ * only while at least one type is selected. An optional selected-only view narrows the list to
+ * the types in SelectedFileTypes, with the search still applied inside that set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 								SelectedFileTypes.Add(type);
 							} else {
 								SelectedFileTypes.Remove(type);
+								// Once the last type is deselected the selected-only view would be
+								// empty, so it switches back to the full list.
+								if (ShowSelectedOnly && !SelectedFileTypes.Any()) {
+									ShowSelectedOnly = false;
+								}
 							}
 						}
 					}
@@ -137,6 +143,29 @@
 				}
 			}
 		}
+		bool _ShowSelectedOnly;
+		/// <summary>
+		/// When true the list shows only the types in SelectedFileTypes. Types deselected while
+		/// it is on stay visible until the search or this option changes.
+		/// </summary>
+		public bool ShowSelectedOnly {
+			get {
+				return _ShowSelectedOnly;
+			}
+			set {
+				// With nothing selected the list would be empty, so the option stays off; the
+				// notification lets a bound checkbox fall back to unchecked.
+				if (value && !SelectedFileTypes.Any()) {
+					RaisePropertyChanged("ShowSelectedOnly");
+					return;
+				}
+				if (_ShowSelectedOnly != value) {
+					_ShowSelectedOnly = value;
+					RaisePropertyChanged("ShowSelectedOnly");
+					FileTypesView.Refresh();
+				}
+			}
+		}
 		bool FileTypeSearchFilter(object obj) {
 			var ft = obj as FileType;
 			// A type with the ".*" extension is hidden whatever the search, including when the
@@ -144,6 +173,12 @@
 			if (ft.FileExtensions.Where(ext => ext.Extension == ".*").Any()) {
 				return false;
 			}
+			// In the selected-only view, types outside SelectedFileTypes are hidden and the search
+			// below still narrows the rest. Protected types never enter SelectedFileTypes, so
+			// they are hidden there too.
+			if (ShowSelectedOnly && !SelectedFileTypes.Contains(ft)) {
+				return false;
+			}
 			if (string.IsNullOrEmpty(SearchString)) {
 				return true;
 			}
@@ -173,8 +208,9 @@
 					RaisePropertyChanged("SelectAll");
 					// Only types passing the current filter are changed, so with "jp" typed,
 					// ticking Select All selects just the visible matches; protected types keep
-					// their state.
-					foreach (FileType ft in FileTypesView) {
+					// their state. The visible types are copied first, because deselecting the
+					// last one can turn the selected-only view off and refresh FileTypesView.
+					foreach (FileType ft in FileTypesView.Cast<FileType>().ToList()) {
 						if (ft.IsSelectable) {
 							ft.IsSelected = value;
 						}
